Barcode text can only be aligned by picking left, center or right outright. There is no way to nudge it one place from where it stands, which is what a keyboard user expects from the standard WPF indentation commands. IncreaseIndentation should move the text one place to the right, DecreaseIndentation one place to the left, stopping at the ends and undoable like the other alignment changes. Any alignment other than those three counts as center when nudging. Also, an alignment or checksum command that picks the value already in effect should no longer record an undo step that changes nothing.

The handlers registered in AddCommandHandlers cover AlignLeft, AlignCenter, AlignRight and the checksum position command. Each alignment handler names a fixed target, so the user has to know which of the three he wants. Nothing there expresses a relative move, although relative moves are the natural thing to bind to a key for text that has only three places to go.

WPF already has a pair of commands with that meaning. EditingCommands.IncreaseIndentation and EditingCommands.DecreaseIndentation sit in the same class as the AlignLeft family used here, and they carry default key gestures. Reusing them means no new command type has to be published, and a toolbar can bind to them by a name it may already know. I prefer that to a private routed command which every host would have to discover.

The second weakness is in the handlers as they stand. Each one adds an UndoableValueDelegateCommand without comparing the old value with the new one. With the alignment at Left, running AlignLeft builds a command whose old value is Left and whose new value is Left, and hands it to the aggregator. Unless the aggregator filters such entries, which I doubt but have not checked, the user then has an undo step that does nothing when he uses it.

That matters more once stepping exists. A user who holds the key to push text to the right edge repeats the command after it has arrived. If each repeat recorded Right to Right, the undo list would fill with empty entries, and getting back to Center would take one more undo than there were surplus key presses. So the two concerns belong together: a nudge at the end must leave no trace, and the same rule should hold for the direct commands.

For the order of positions I use a small static array holding Left, Center and Right. The tempting alternative is arithmetic on the enum, adding one to the current value. In the WPF TextAlignment enum Left is 0, Right is 1 and Center is 2, and the diagram enum used here probably follows the same numbering. Adding one to Left would then give Right and skip the center altogether. An explicit array states the order on screen and does not depend on how the enum happens to be numbered.

MoveText looks up the current alignment in that array, applies an offset of minus one or plus one, and returns without doing anything if the result falls outside the array. Otherwise it passes the neighbour to ChangeTextAlignment. From Left, IncreaseIndentation goes from index 0 to index 1 and records Left as the old value and Center as the new one. Run again, it records Center and Right. A third time the target index is 3, which equals the array length, so nothing is added. Under the present handlers none of those three key presses reaches this class's alignment at all.

I stop at the ends and do not wrap around. Wrapping would make a single command reach every position, but text jumping from the right edge back to the left on a command called IncreaseIndentation would be surprising, and key repeat would make it cycle endlessly.

The alignment could hold something other than the three listed values, because WPF also knows Justify and the option may pick that up from outside. Array.IndexOf gives minus one for such a value. Left unhandled, an offset of plus one would then land on index 0 and send the text to the left when the user asked for the right. I treat an unlisted value as Center, so an increase gives Right and a decrease gives Left. The undo entry still carries the real previous value, because ChangeTextAlignment reads the property itself and not the substituted index.

The three alignment handlers differ only in their target, so with the comparison added they would each repeat it along with the whole command construction. I move that into ChangeTextAlignment, which all five alignment handlers reach. It compares first and then builds the same command, with the same "Movable text options" name and the same setter delegate. Reading TextAlignment inside the method keeps the important property of the present code: the old value is taken when the command runs, not when the handler is registered. AlignLeft from Right still records Right and Left.

The checksum position gets its own method, ChangeChecksumPosition, with the same comparison and the "Checksum position" name unchanged. A single generic method for both would be shorter on paper, but it would need the value type, the setter and the name passed in, plus an equality comparer, and it would have to satisfy whatever constraints UndoableValueDelegateCommand puts on its value type. Two plain methods with direct enum comparisons are easier to read.

The cast of the command parameter to BarcodeChecksumPosition stays in the handler and happens before the comparison. A null or unrelated parameter therefore throws exactly as it does now. It would be wrong for the new check to hide a badly bound menu item by quietly ignoring it.

BarcodeBearerBarsOptions derives from this class and calls the base AddCommandHandlers before its own registrations, so bearer bar barcodes gain the nudge as well, which is what I want. The risk is registration order: Dictionary.Add throws on a duplicate key, as the comment above the base call warns. A text options base class probably registers font commands and not indentation ones, but both the base class and the bearer bar class have to be checked for the two new keys before this goes in.

When several barcodes are selected, each one probably contributes its own entries to a shared aggregator. Items already in the requested position now contribute nothing, while the others still record their change. If every item is already in place, the aggregator ends up empty. I expect the surrounding code to cope with that, but it is worth confirming that an empty aggregator is not itself pushed as an undo step.

Tests should drive the handlers through the registered dictionary with a fake aggregator that collects commands. Increase from Left, Center and Right should yield Center, Right and no entry; decrease should mirror that. A value outside the three should step from Center, and undoing it should bring that value back. AlignLeft at Left and a checksum command with the current position should add nothing, while AlignLeft at Right should still add one entry. A null checksum parameter should still throw. The header comment also needs to mention the nudge and the rule about unchanged values, since it describes how commands reach the aggregator.

@@ -5,7 +5,9 @@
  * Serialization writes a value only when it differs from its default, Center or Off.
  * Deserialization overwrites a value only when the element holds it, so missing entries keep what
  * the presenter supplied. Alignment and checksum commands become undoable value commands added to
- * the aggregator instead of setting the property directly.
+ * the aggregator instead of setting the property directly. The indentation commands move the text
+ * one place along Left, Center, Right. A command that would leave its value as it is adds nothing
+ * to the aggregator.
  */
 using TalbeRia.Core.Diagrams;
 using TalbeRia.Core.Diagrams.Commands;
@@ -21,6 +23,15 @@
 {
     public class BarcodeMovableTextOptions : BarcodeTextOptions
     {
+        // The positions as they follow each other on screen. The indentation commands walk along
+        // this array, so the order is spelled out here and not derived from the enum's values.
+        private static readonly TextAlignment[] _alignmentOrder =
+        {
+            TextAlignment.Left,
+            TextAlignment.Center,
+            TextAlignment.Right
+        };
+
         private TextAlignment _textAlignment;
         private BarcodeChecksumPosition _checksumPosition;
 
@@ -106,42 +117,27 @@
             // already registered by a base class.
             base.AddCommandHandlers(commandHandlers);
 
-            // TextAlignment is read when the handler runs, not when it is registered, so the undo
-            // entry holds the value in effect at execution. For example, running AlignLeft while
-            // the alignment is Right records Right as old and Left as new.
+            // These commands name their target position outright.
             commandHandlers.Add(System.Windows.Documents.EditingCommands.AlignLeft,
-                (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, TextAlignment>(
-                    "Movable text options",
-                    this,
-                    (i, v) => i.TextAlignment = v,
-                    TextAlignment,
-                    TextAlignment.Left)));
+                (c, d) => ChangeTextAlignment(d, TextAlignment.Left));
 
             commandHandlers.Add(System.Windows.Documents.EditingCommands.AlignCenter,
-                (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, TextAlignment>(
-                    "Movable text options",
-                    this,
-                    (i, v) => i.TextAlignment = v,
-                    TextAlignment,
-                    TextAlignment.Center)));
+                (c, d) => ChangeTextAlignment(d, TextAlignment.Center));
 
             commandHandlers.Add(System.Windows.Documents.EditingCommands.AlignRight,
-                (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, TextAlignment>(
-                    "Movable text options",
-                    this,
-                    (i, v) => i.TextAlignment = v,
-                    TextAlignment,
-                    TextAlignment.Right)));
+                (c, d) => ChangeTextAlignment(d, TextAlignment.Right));
+
+            // These commands move the text one place from wherever it stands when they run.
+            commandHandlers.Add(System.Windows.Documents.EditingCommands.DecreaseIndentation,
+                (c, d) => MoveText(d, -1));
+
+            commandHandlers.Add(System.Windows.Documents.EditingCommands.IncreaseIndentation,
+                (c, d) => MoveText(d, 1));
 
             // The command parameter is unboxed straight to the enum, so a null or unrelated
             // parameter makes the cast throw.
             commandHandlers.Add(ShapeCommands.ChangeChecksumPositionCommand,
-                (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, BarcodeChecksumPosition>(
-                    "Checksum position",
-                    this,
-                    (i, v) => i.ChecksumPosition = v,
-                    ChecksumPosition,
-                    (BarcodeChecksumPosition)c)));
+                (c, d) => ChangeChecksumPosition(d, (BarcodeChecksumPosition)c));
         }
 
         #endregion
@@ -161,5 +157,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void MoveText(ICommandAggregator aggregator, int offset)
+        {
+            // An alignment that is not one of the ordered positions counts as Center, so a step
+            // to either side still goes the way the user asked for.
+            int index = Array.IndexOf(_alignmentOrder, TextAlignment);
+            if (index < 0)
+            {
+                index = Array.IndexOf(_alignmentOrder, TextAlignment.Center);
+            }
+
+            // The text stops at the outer positions and does not wrap around.
+            int target = index + offset;
+            if (target < 0 || target >= _alignmentOrder.Length)
+            {
+                return;
+            }
+
+            ChangeTextAlignment(aggregator, _alignmentOrder[target]);
+        }
+
+        private void ChangeTextAlignment(ICommandAggregator aggregator, TextAlignment newTextAlignment)
+        {
+            // An entry with equal old and new values would be an undo step without any effect.
+            if (newTextAlignment == TextAlignment)
+            {
+                return;
+            }
+
+            // TextAlignment is read when the command runs, so the undo entry holds the value in
+            // effect at execution. For example, running AlignLeft while the alignment is Right
+            // records Right as old and Left as new.
+            aggregator.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, TextAlignment>(
+                "Movable text options",
+                this,
+                (i, v) => i.TextAlignment = v,
+                TextAlignment,
+                newTextAlignment));
+        }
+
+        private void ChangeChecksumPosition(ICommandAggregator aggregator, BarcodeChecksumPosition newPosition)
+        {
+            if (newPosition == ChecksumPosition)
+            {
+                return;
+            }
+
+            aggregator.Add(new UndoableValueDelegateCommand<BarcodeMovableTextOptions, BarcodeChecksumPosition>(
+                "Checksum position",
+                this,
+                (i, v) => i.ChecksumPosition = v,
+                ChecksumPosition,
+                newPosition));
+        }
+
+        #endregion
     }
 }
